The text track information parsed from the cast device gives a list of tracks and an active track, but nothing relates the two. The active track is a separate object from every list entry, so anyone building a subtitle menu or a "next subtitle" button has to match them by equality and handle "no track" alone. The object should itself tell where the active track stands in the list, whether a given track is the active one, and which choice comes next or previous, wrapping around, with "no track" among the choices. Parsing and equality must keep their results.

The object carries two facts side by side: AvailableMediaTracks, a list, and ActiveTrack, a single track. Deserialize builds the active track as its own GoogleCastTrackInfo, and the comment there warns that code relating it to the list must use Equals rather than reference identity. That warning is sound, but it hands the work to every consumer. There is no member that answers the obvious question of which entry is currently selected.

The need is practical for text tracks. A menu has to mark one entry, and a remote button has to move to another one. Both have to know how the active track relates to the list, and both have a further state to deal with, because ActiveTrack is null when nothing is selected. The player that observes this type today only asks whether AvailableMediaTracks has any element. That question keeps its answer, since I add members and leave the list and the parsing alone.

The first piece is ActiveTrackIndex, a read-only position. It returns -1 when ActiveTrack is null and otherwise asks the list for IndexOf, which compares by equality and itself returns -1 when nothing matches. I compute it on each read instead of storing it during Deserialize. AvailableMediaTracks is a public IList, so a caller may add or remove entries after parsing, and a stored number could then point at the wrong entry.

An alternative would be to make ActiveTrack the same instance as the matching list entry, so that reference comparison works. I decide against it. The active track can arrive without an equal entry in the list, so a separate object is still needed for that case, and consumers would have two situations to tell apart. Replacing the instance could also drop details if track equality ignores some field, which I would have to check in GoogleCastTrackInfo. Keeping both objects and offering the lookup avoids that question.

The second piece is IsActiveTrack, for a menu that goes through its entries. It uses the same two-argument Equals call that the equality method already applies to the active tracks. Null is a meaningful argument here: it stands for "no track", so a menu can pass null for its off entry and get true exactly when nothing is active. It also gives true for every duplicate of the active track, where comparing positions would mark only the first one.

The third piece is stepping, with GetNextTrack and GetPreviousTrack. They only return a choice and do not assign ActiveTrack. The active track describes what the parsed message said, and its setter is private, so changing it locally would make the object claim something the device has not confirmed. A caller takes the returned track and requests it by whatever means the player has. A returned null means that text tracks should be turned off.

Duplicates are where a naive version goes wrong. The equality comment itself uses [A, B, B] as an example, so repeated entries are a case this class already considers. Suppose B is active. IndexOf finds the first B at position 1, and the entry after it is B again. A caller selecting that one ends up in the same state, and the next press gives B once more, without end. I therefore step over the distinct tracks, so that equal entries count as a single choice.

With the distinct list in hand, I number the choices from 0, where 0 is "no track" and the tracks follow. For [A, B, B] with B active there are two distinct tracks and three choices, and B is choice 2. The next one is (2 + 1 + 3) % 3, which is 0, so the result is null. The previous one is (2 - 1 + 3) % 3, which is 1, so the result is A. ActiveTrackIndex for the same object is 1, and under the present code a caller has to work out all three answers by hand.

The ends and the empty case fall out of the same arithmetic. With the same list and no active track, the starting choice is 0, so next gives A and previous gives (0 - 1 + 3) % 3, which is 2, hence B. With no tracks at all there is one choice, every remainder is 0, and both methods return null. Adding the number of choices before taking the remainder matters because the C# remainder of a negative number is not positive, and a step of -1 from choice 0 would otherwise produce a bad position.

An active track that is absent from the list needs a decision too. IndexOf yields -1, which becomes choice 0, so stepping begins as if nothing were selected: next gives the first track and previous the last. That lets a user get back into the known list, which seems better than throwing at a button press. IsActiveTrack(null) still returns false there, because a track really is active. Consumers who care can tell the situation apart by ActiveTrack being non-null while the position is -1.

Equality deserves a note, though its logic stays. It compares the lists as sets, so two equal objects may hold their tracks in different orders, and then their positions and stepping orders may differ. Making Equals sensitive to order would alter what observers and comparisons get today, so I only extend the comment to say it. The comments on parsing also gain a few words about when the position is -1 and which members do the matching by equality.

Tests should pin the position for an active track that is a separate but equal instance, for a null active track and for one missing from the list. They should walk [A, B, B] forward from null and expect A, B, null, and walk it backward and expect B, A, null, feeding each result in as the active track of a new message. The empty list should return null in both directions, and a final check should confirm that stepping leaves ActiveTrack unchanged. All of this rests on value equality in GoogleCastTrackInfo, which the existing comments imply and which is probably worth one direct test.

@@ -2,7 +2,9 @@
  * Parses the tracks and the active track out of a JSON object into ITrack objects, and gives the
  * result value equality. Deserialize creates a GoogleCastTrackInfo for each element of the
  * "tracks" array and a separate instance for "activeTrack". Equality compares the track lists as
- * sets, and the hash code is built to agree with that rule.
+ * sets, and the hash code is built to agree with that rule. The result also relates the active
+ * track to the list: it gives the position of the active track, tells whether a given track is
+ * the active one, and steps to the next or previous choice, "no track" being one of the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         #region Public Property Definitions.
         public IList<ITrack> AvailableMediaTracks { get; } = new List<ITrack>();
         public ITrack ActiveTrack { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in AvailableMediaTracks of the first track equal to ActiveTrack.
+        /// It is -1 when no track is active and also when the active track is not in the list.
+        /// The value is looked up on each read, so it follows later changes to the list.
+        /// </summary>
+        public int ActiveTrackIndex => ActiveTrack is null
+            ? -1
+            : AvailableMediaTracks.IndexOf(ActiveTrack);
         #endregion
 
         #region Serialization/Deserialization
@@ -37,7 +48,8 @@
         /// <summary>
         /// A null value throws InvalidOperationException. The list and the active track are reset
         /// before reading, so nothing from an earlier call survives, and absent or wrongly typed
-        /// keys give an empty list and a null active track.
+        /// keys give an empty list and a null active track. ActiveTrackIndex is -1 if either key
+        /// is absent or wrongly typed.
         /// </summary>
         protected virtual void Deserialize(IJsonValue value)
         {
@@ -75,7 +87,9 @@
                 if (jsonTrackActive.ValueType == JsonValueType.Object)
                 {
                     // This is a distinct instance from any list entry, so code that relates it to
-                    // the list must use Equals rather than reference identity.
+                    // the list must use Equals rather than reference identity. ActiveTrackIndex,
+                    // IsActiveTrack and the stepping methods do so. The track is kept even when
+                    // the list has no equal entry.
                     var track = new GoogleCastTrackInfo();
 
                     ((ISerializable<IJsonValue>)track).Deserialize(jsonTrackActive);
@@ -86,6 +100,53 @@
         }
         #endregion
 
+        #region Track Selection
+        /// <summary>
+        /// Tells whether the given track equals the active one. Null stands for "no track", so
+        /// the result for null is true exactly when no track is active.
+        /// </summary>
+        public bool IsActiveTrack(ITrack track)
+        {
+            return Equals(ActiveTrack, track);
+        }
+
+        /// <summary>
+        /// Returns the choice after the active one, in list order. Null means "no track": it
+        /// comes after the last track and before the first one. ActiveTrack is not changed.
+        /// </summary>
+        public ITrack GetNextTrack()
+        {
+            return GetTrackAtStep(1);
+        }
+
+        /// <summary>
+        /// Returns the choice before the active one, by the same rules as GetNextTrack.
+        /// </summary>
+        public ITrack GetPreviousTrack()
+        {
+            return GetTrackAtStep(-1);
+        }
+
+        private ITrack GetTrackAtStep(int step)
+        {
+            // Equal tracks count as one choice. With [A, B, B] and B active, the entry after the
+            // first B would be B again, and stepping would never get past it.
+            var tracks = AvailableMediaTracks.Distinct().ToList();
+
+            // Choice 0 is "no track" and the distinct tracks follow from 1. An active track that
+            // is not in the list has index -1, so stepping starts from choice 0 in that case too.
+            var choiceCount = tracks.Count + 1;
+            var activeChoice = tracks.IndexOf(ActiveTrack) + 1;
+
+            // Adding choiceCount keeps the dividend from being negative when step is -1.
+            var choice = (activeChoice + step + choiceCount) % choiceCount;
+
+            return choice == 0
+                ? null
+                : tracks[choice - 1];
+        }
+        #endregion
+
         #region IEquatable<GoogleCastTextTracksInfo> implementation
         public override bool Equals(object obj)
         {
@@ -95,7 +156,8 @@
         public virtual bool Equals(GoogleCastTextTracksInfo other)
         {
             // Set comparison: every track of each list must appear in the other, so [A, B, B]
-            // equals [B, A].
+            // equals [B, A]. Order is ignored, so ActiveTrackIndex and the stepping order may
+            // differ between two equal instances.
             return other != null
                 && Equals(ActiveTrack, other.ActiveTrack)
                 && !AvailableMediaTracks.Except(other.AvailableMediaTracks).Any()
